In the single-valve filling scene, nothing locks the next button. The valve is locked until the tanker parks, but the next button has no such lock. A tap on it while it is still scaling in loads the following scene at once. Two quick taps ask for that scene load twice. The next button should respond only after the task is finished and it has fully appeared, and it should start the scene change only once. The rest of the sequence, including its timing and sounds, should stay as it is.

This scene runs as a chain of callbacks. In `Start` the valve's `tk2dButton` is disabled, and `stopTanker` re-enables it once the drive-in finishes. `tapValve` disables the valve again as soon as it is tapped. The valve therefore has a clear lock: it answers only during its own step, and only once. The next button gets none of this. `next()` calls `SceneManager.LoadScene (10)` with no conditions, and no line of the scene ever touches the next button's enabled state.

The only place the next button appears in the scene is at the end of `shwnext`. There an `iTween.ScaleTo` grows it to 0.8 over 0.7 seconds with `easeOutBack`, while the particles and sounds play. During those 0.7 seconds the button can already receive taps. A tap then loads the next scene while the end-of-task effects and the random voice line are still starting. Nothing stops a second tap either. Unity defers a scene load to the end of the frame, so two taps close together produce two `LoadScene (10)` requests. At best that wastes work; at worst the destination scene is torn down and built again.

I want the next button to follow the same pattern the valve already uses. It starts locked in `Start`. It unlocks only when its scale-in animation completes. It locks again the moment it is used. The scene already chains steps through iTween's `oncomplete`/`oncompletetarget` with a method named by string, as with `stopTanker` and `fillTank`. So the natural unlock point is a new callback on the existing `ScaleTo` in `shwnext`. That also puts "task finished" and "button fully shown" at the same moment, with no separate timer to keep in step.

Disabling the `tk2dButton` alone would cover most cases, but it depends on how that component delivers messages. I also want `next()` itself to refuse to run at the wrong time. So I add two private booleans. One records that the button has finished appearing, and it is set in the unlock callback. The other records that a scene change has already begun, and it is set on the first accepted tap. `next()` returns early unless the first is true and the second is false. It then marks itself as leaving, disables the button, and only then loads build index 10. The build index and the load call stay exactly as they are, so the destination does not change.

I considered gating on a timer, for example an `Invoke` after 0.7 seconds, or doing the unlock directly inside `shwnext`. The timer would duplicate the scale duration as a second magic number. Unlocking inside `shwnext` would bring back the mid-animation tap. The `oncomplete` hook avoids both problems. I also left the valve logic alone, because it is already locked correctly.

Some cases need checking. The button in `Start` is probably the same `tk2dButton` component kind as the valve's, since the scene uses that component for its interactive objects. That still has to be confirmed on the "next" object in the scene, or `GetComponent` would return null there. The new callback method name must match its string exactly, as the file's header warns for every chained step. The `next` method keeps its name, because the button messages it by that name. The other script that looks up `SingleValveScene` by type is unaffected: no public surface changes.

Two examples show the difference. First, a tap on next 0.3 seconds after `shwnext` runs, while the scale is mid-tween. Today that loads scene 10 immediately. Afterwards the button is disabled, and even if the message arrives, `next()` sees that the button is not yet ready and does nothing. Second, two taps a few milliseconds apart after the button has settled. Today both reach `LoadScene (10)`. Afterwards the first sets the leaving flag and disables the button, and the second returns early, so exactly one load is requested.

A play-mode test should pin down three things. Calling `next()` before the scale-in completes must not change scenes. After the `ScaleTo` completion fires, one call to `next()` must request scene 10. A second call right after must not request it again. The rest of `shwnext`, including its particle effects, sounds and voice selection, must behave as before.

@@ -9,11 +9,18 @@
 
 public class SingleValveScene : MonoBehaviour {
 
+	// Set by unlockNext once the task is finished and the next button has finished scaling in.
+	bool nextReady = false;
+	// Set by the first accepted tap on next, so a second tap cannot load the scene again.
+	bool leaving = false;
+
 	// Use this for initialization
 	void Start () {
 		Camera.main.aspect = 1.5f;
 		// The valve stays locked until stopTanker runs at the end of the 3-second drive.
 		GameObject.Find ("valve").GetComponent<tk2dButton> ().enabled = false;
+		// The next button stays locked until unlockNext runs after it has scaled in.
+		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = false;
 		iTween.MoveTo (GameObject.Find ("tanker"),iTween.Hash("x",0.23f,"y",-0.51f,"islocal",true,"time",3f,"easetype",iTween.EaseType.easeOutSine,"oncomplete","stopTanker","oncompletetarget",gameObject));
 		// The loop bound 5 covers tire1 to tire4.
 		for (int i = 1; i < 5; i++) {
@@ -54,12 +61,24 @@
 		// Picks one of voice1 to voice8, because the upper bound of integer Range is exclusive.
 		GameObject.Find ("voice"+Random.Range(1,9)).GetComponent<AudioSource>().Play();
 		GameObject.Find ("oil").GetComponent<ParticleSystem> ().Stop ();
-		iTween.ScaleTo (GameObject.Find("next"),iTween.Hash("x",0.8f,"y",0.8f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.easeOutBack));
+		// The scale-in completion calls unlockNext, so the button cannot be tapped while it grows.
+		iTween.ScaleTo (GameObject.Find("next"),iTween.Hash("x",0.8f,"y",0.8f,"islocal",true,"time",0.7f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","unlockNext","oncompletetarget",gameObject));
 		GameObject.Find("endtask").GetComponent<ParticleSystem>().Play();
 		GameObject.Find("endtask").GetComponent<AudioSource>().Play();
 	}
 
+	void unlockNext(){
+		nextReady = true;
+		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = true;
+	}
+
 	void next(){
+		// Ignores taps before the task is finished and any tap after the first accepted one.
+		if (!nextReady || leaving) {
+			return;
+		}
+		leaving = true;
+		GameObject.Find ("next").GetComponent<tk2dButton> ().enabled = false;
 		// Loads build index 10 from the scene order in the build settings.
 		SceneManager.LoadScene (10);
 	}
